Tests that check what the program prints, such as the SMS with a phone verification code, inspect the captured output immediately after the request. That output arrives asynchronously, so such checks can race. Tests also cannot pull a value such as the code out of a line. The fixture should let a test wait, within a bounded time, for a line matching a pattern and get that match back.

The constructor redirects the program's standard output and appends each line to `Output` from the `OutputDataReceived` handler, under a lock on the list. That handler runs on a thread-pool thread whenever the process writes, independent of the HTTP response. A test that posts to a page and then scans `Output` under the lock only sees what has been delivered by then. The SMS line is printed while the request is handled, but its delivery through the redirected pipe can still trail the response. There is also no helper to get at a value in a line, such as the six digits that a later step of phone verification would need.

I want a method that takes a regular expression, waits until some line of `Output` matches it and returns the `Match`, so the caller can read its groups. Sleeping and rescanning in a loop, as the startup poll does, would work. Since every append already happens under `lock (Output)`, though, the handler can call `Monitor.PulseAll(Output)` after adding the line. The waiter can then sit in `Monitor.Wait` on the same object and wake as soon as a line arrives. That waiter is `WaitForOutput`, a new public method. It keeps a `seen` index so each line is tested once and waits only for what remains of a ten-second budget. When the budget runs out, or `Monitor.Wait` returns false, it throws a `TimeoutException` that names the pattern.

The handler also receives a final null `e.Data` when the stream closes, and those nulls go into `Output`. The method therefore matches against `Output[seen] ?? ""`, just as the existing SMS check does. It searches from the first line, so a test should use a pattern unique to itself, such as one that includes the phone number. The existing `lock (app.Output) Assert.Contains(...)` check still compiles and behaves as before, because the list and its locking are unchanged. Pulsing while nobody waits is harmless.

For example, say the output holds "SMS to +52 5587654321: Su código es 123456". `WaitForOutput(@"^SMS to \+52 5587654321: .* (\d{6})$")` returns at once with group 1 equal to "123456". If that line comes a moment later, the call blocks until the handler pulses and then returns the same match, where a direct scan would have missed it.

@@ -17,7 +17,8 @@
         while (!File.Exists(root + "/start.sh")) root = Path.GetDirectoryName(root);
         database = root + "/src/Proyectos/dotnet/ProyectoCrudWS/App_Data/Temp6.db";
         process = Process.Start(new ProcessStartInfo("bash", root + "/start.sh") { RedirectStandardOutput = true });
-        process.OutputDataReceived += (_, e) => { lock (Output) Output.Add(e.Data); };
+        // Waiters in WaitForOutput are woken for every new line.
+        process.OutputDataReceived += (_, e) => { lock (Output) { Output.Add(e.Data); Monitor.PulseAll(Output); } };
         process.BeginOutputReadLine();
         // Polls every second, for up to five minutes, until the Lockout page answers; it needs no
         // sign-in. A timeout or an exited process lets the exception through.
@@ -30,6 +31,25 @@
     /// bash starts child processes, so the whole tree is killed.
     /// </summary>
     public void Dispose() => process.Kill(entireProcessTree: true);
+
+    // Waits up to ten seconds for an output line, earlier ones included, that matches pattern
+    // and returns its match, so tests can read values such as an SMS code from it.
+    public Match WaitForOutput(string pattern)
+    {
+        var until = DateTime.Now.AddSeconds(10);
+        lock (Output)
+            for (var seen = 0; ; )
+            {
+                for (; seen < Output.Count; seen++)
+                {
+                    var match = Regex.Match(Output[seen] ?? "", pattern);
+                    if (match.Success) return match;
+                }
+                var left = until - DateTime.Now;
+                if (left <= TimeSpan.Zero || !Monitor.Wait(Output, left))
+                    throw new TimeoutException("No output line matches " + pattern);
+            }
+    }
 
     public object Sql(string sql, params object[] values)
     {
